The AutoMapper profile registers every map in one long, flat constructor. Most entities repeat the same two or three lines: a read map, a create map and often an update map. When someone adds an entity, nothing ties those lines together, so it is easy to forget one. It is also unclear which entities are meant to have no update map.

I want the maps grouped by business area. Each entity handled through read, create and update DTOs should be registered in one place. The comments should say where an update map is left out on purpose.

Every map that exists today must still exist and behave exactly as it does now.

Today the constructor of MapeamentoProfile is a flat sequence of CreateMap calls, split only by blank lines and a few comments. Most entities follow the same shape. There is CreateMap<Entity, ReadDto>, then CreateMap<CreateDto, Entity>, and often CreateMap<UpdateDto, Entity>. Cargo, Departamento, Empresa, Funcionariovaletransportetipocartao and Permissao each take three bare lines of this kind.

EmpresaCargo and UsuarioPerfilPermissao take the same three lines, but their read map carries two ForMember calls. Those calls pull a name or a description through a navigation. Notificacao follows the same pattern, with UpdateVisualizadoNotificacaoDto as its update DTO. EmpresaDepartamento and UsuarioPerfilNotificacao have only the read and create maps.

The weakness is structural rather than a wrong result. Because the pattern is spelled out by hand each time, nothing stops the next entity from getting a read map and a create map but no update map. A reader cannot tell whether a missing update map for EmpresaDepartamento is deliberate or an oversight. The constructor also mixes company structure, lookup tables, notifications, permissions and the recharge flow. Finding the maps for one area means scanning the whole list.

I want two things. First, one call that registers a whole set for an entity. Second, the constructor split into area methods.

For the first, I add a private generic method MapearCadastro in two forms. The three-type form takes the entity, the read DTO and the create DTO. It creates the read map and the create map, and returns the read map's IMappingExpression. The four-type form also takes the update DTO. It calls the three-type form, adds the update map, and returns the same read expression. C# allows overloads that differ only in their number of generic parameters. Every call spells its type arguments out explicitly anyway, because there is nothing to infer them from.

Returning the read expression matters. The navigation-backed members chain straight onto it, as in MapearCadastro<EmpresaCargo, ...>().ForMember(...). This keeps the ForMember lines word for word as they are now. Profile.CreateMap is callable from a private instance method of the profile, so the helper registers into the same profile the constructor does.

I considered a single helper with an optional update type. C# has no optional generic parameters, though, and a marker type would be worse than two plain overloads. I also considered folding the recharge maps into the helper. They do not fit the pattern. Creation goes from CreateRecargaValeTransporteDto to the _ListaItem type and then to the entity. There are two update DTOs, UpdateRecargaValeTransporteDto and UpdateRecargaValeTransporteDto_Ativo. There is an item map built with ReverseMap, and a Datacriacao member filled from DateTime.Now. Forcing all of that through the helper would hide the very details the comments explain. So the recharge maps keep their explicit CreateMap calls and only move into their own method.

The lookup maps (Cidade, Estado, Pais, Sexo and the rest) have no create or update DTOs either. They stay as plain CreateMap lines inside MapearTabelasAuxiliares, together with the card-type entity that sits beside them today.

For the second part, the constructor becomes five calls. MapearEmpresas holds Cargo, Departamento, Empresa and the two company links. MapearTabelasAuxiliares holds the lookups and the card types. MapearNotificacoes holds Notificacao. MapearPermissoes holds Permissao and the two UsuarioPerfil links. MapearRecargas holds the recharge flow.

I keep the order in which the maps already appear, so the groups follow the present layout. Because MapearRecargas is last, its closing brace is the one that used to close the constructor, and the end of the class keeps its shape.

AutoMapper does not care about registration order inside a profile. Moving the maps into methods and creating the read map before or after the create map changes nothing in the resulting configuration.

Some comments have to move or change. The note about mapping an update DTO onto a tracked entity and then calling Update was attached to UpdateCargoDto. It now belongs in the documentation of the four-type helper, where every update map is created. The comments on EmpresaDepartamento and UsuarioPerfilNotificacao now say outright that those links have no update map. The class summary and the file header mention the grouping and the single call per entity.

Callers see no difference. They build a MapperConfiguration with AddProfile<MapeamentoProfile>() and call CreateMapper. That still works, and the mapper holds the same type pairs as before.

Here is an example. Take an EmpresaCargo whose IdempNavigation.Nome is "Alfa" and whose IdcargoNavigation.Descricao is "Analista". Today, mapping it to ReadEmpresaCargoDto gives NomeEmpresa "Alfa" and DescricaoCargo "Analista". With the helper, the same two ForMember calls sit on the expression it returns, so the result is identical. Now map an UpdateCargoDto onto a Cargo just read from the repository. Today that copies the matching members, and it still will, because the four-type call for Cargo creates CreateMap<UpdateCargoDto, Cargo>() exactly as before.

The risk in this kind of restructuring is silently dropping a pair, for example calling the three-type form where four types were meant. Such a slip would not fail at compile time. It would surface as a missing-map exception the first time that update path runs.

A test should therefore pin down the full set of pairs. Building the configuration from the profile and calling AssertConfigurationIsValid is a first check. It only validates maps that exist, though. So the test should also map one instance per update DTO onto its entity: UpdateCargoDto, UpdateDepartamentoDto, UpdateEmpresaDto, UpdateEmpresaCargoDto, UpdateFuncionarioValeTransporteTipoCartaoDto, UpdateVisualizadoNotificacaoDto, UpdatePermissaoDto and UpdateUsuarioPerfilPermissaoDto. It should also map one instance per create DTO onto its entity. A case for EmpresaDepartamento with its navigation loaded should confirm that NomeEmpresa and DescricaoDepartamento still come through the chained ForMember calls.

@@ -3,6 +3,8 @@
  * entities. Most maps rely on matching member names; where a read DTO shows a name or description
  * from a related row, ForMember pulls it through the entity's navigation. Creating a recharge goes
  * through an intermediate _ListaItem type, whose map adds the items and the creation time.
+ * The maps are registered area by area, and an entity handled through read, create and update
+ * DTOs gets all of its maps from a single call.
  */
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
@@ -11,42 +13,67 @@
 namespace ValriRex.Foco.Backend.Servicos.Mapeamentos;
 
 /// <summary>
-/// The maps between the entities and the DTOs; members whose names differ only in case map by
-/// themselves.
+/// The maps between the entities and the DTOs, registered by area from the constructor; members
+/// whose names differ only in case map by themselves.
 /// </summary>
 public class MapeamentoProfile : Profile
 {
     public MapeamentoProfile()
     {
-        CreateMap<Cargo, ReadCargoDto>();
-        CreateMap<CreateCargoDto, Cargo>();
-        // Mapping an update DTO onto an entity read through the tracked repository, then calling
-        // Update, saves the copied values without attaching the entity again.
-        CreateMap<UpdateCargoDto, Cargo>();
+        MapearEmpresas();
+        MapearTabelasAuxiliares();
+        MapearNotificacoes();
+        MapearPermissoes();
+        MapearRecargas();
+    }
 
-        CreateMap<Departamento, ReadDepartamentoDto>();
-        CreateMap<CreateDepartamentoDto, Departamento>();
-        CreateMap<UpdateDepartamentoDto, Departamento>();
+    /// <summary>
+    /// Registers the read map of an entity and the map from its create DTO, and returns the read
+    /// map so that members taken from navigations can be chained onto it.
+    /// </summary>
+    private IMappingExpression<TEntidade, TRead> MapearCadastro<TEntidade, TRead, TCreate>()
+    {
+        var leitura = CreateMap<TEntidade, TRead>();
+        CreateMap<TCreate, TEntidade>();
+        return leitura;
+    }
 
-        CreateMap<Empresa, ReadEmpresaDto>();
-        CreateMap<CreateEmpresaDto, Empresa>();
-        CreateMap<UpdateEmpresaDto, Empresa>();
+    /// <summary>
+    /// Same as the three-type form, plus the map from the update DTO. Mapping an update DTO onto an
+    /// entity read through the tracked repository, then calling Update, saves the copied values
+    /// without attaching the entity again.
+    /// </summary>
+    private IMappingExpression<TEntidade, TRead> MapearCadastro<TEntidade, TRead, TCreate, TUpdate>()
+    {
+        var leitura = MapearCadastro<TEntidade, TRead, TCreate>();
+        CreateMap<TUpdate, TEntidade>();
+        return leitura;
+    }
+
+    // Companies, positions and departments, and the links between them.
+    private void MapearEmpresas()
+    {
+        MapearCadastro<Cargo, ReadCargoDto, CreateCargoDto, UpdateCargoDto>();
+        MapearCadastro<Departamento, ReadDepartamentoDto, CreateDepartamentoDto, UpdateDepartamentoDto>();
+        MapearCadastro<Empresa, ReadEmpresaDto, CreateEmpresaDto, UpdateEmpresaDto>();
 
         // The names come from the navigations, so the entity must be read with them loaded, for
         // example by naming IdempNavigation and IdcargoNavigation in includes, for NomeEmpresa and
         // DescricaoCargo to be filled.
-        CreateMap<EmpresaCargo, ReadEmpresaCargoDto>()
+        MapearCadastro<EmpresaCargo, ReadEmpresaCargoDto, CreateEmpresaCargoDto, UpdateEmpresaCargoDto>()
             .ForMember(dto => dto.NomeEmpresa, opcao => opcao.MapFrom(entidade => entidade.IdempNavigation!.Nome))
             .ForMember(dto => dto.DescricaoCargo, opcao => opcao.MapFrom(entidade => entidade.IdcargoNavigation!.Descricao));
-        CreateMap<CreateEmpresaCargoDto, EmpresaCargo>();
-        CreateMap<UpdateEmpresaCargoDto, EmpresaCargo>();
 
         // Same pattern: the company name and department description come from the two navigations.
-        CreateMap<EmpresaDepartamento, ReadEmpresaDepartamentoDto>()
+        // This link has no update map.
+        MapearCadastro<EmpresaDepartamento, ReadEmpresaDepartamentoDto, CreateEmpresaDepartamentoDto>()
             .ForMember(dto => dto.NomeEmpresa, opcao => opcao.MapFrom(entidade => entidade.IdempNavigation!.Nome))
             .ForMember(dto => dto.DescricaoDepartamento, opcao => opcao.MapFrom(entidade => entidade.IddepartamentoNavigation!.Descricao));
-        CreateMap<CreateEmpresaDepartamentoDto, EmpresaDepartamento>();
+    }
 
+    // Lookup tables and the vale transporte card types.
+    private void MapearTabelasAuxiliares()
+    {
         // Read-only maps for lookup rows; each copies members with matching names.
         CreateMap<Cidade, ReadCidadeDto>();
         CreateMap<Estado, ReadEstadoDto>();
@@ -59,33 +86,38 @@
         CreateMap<UsuarioPerfil, ReadUsuarioPerfilDto>();
         CreateMap<FuncionarioFerias, ReadFuncionarioFeriasDto>();
 
-        CreateMap<Funcionariovaletransportetipocartao, ReadFuncionarioValeTransporteTipoCartaoDto>();
-        CreateMap<CreateFuncionarioValeTransporteTipoCartaoDto, Funcionariovaletransportetipocartao>();
-        CreateMap<UpdateFuncionarioValeTransporteTipoCartaoDto, Funcionariovaletransportetipocartao>();
+        MapearCadastro<Funcionariovaletransportetipocartao, ReadFuncionarioValeTransporteTipoCartaoDto, CreateFuncionarioValeTransporteTipoCartaoDto, UpdateFuncionarioValeTransporteTipoCartaoDto>();
+    }
 
+    // Notifications sent to users.
+    private void MapearNotificacoes()
+    {
         // DescricaoTipoNotificacao needs IdTipoNotificacaoNavigation loaded.
-        CreateMap<Notificacao, ReadNotificacaoDto>()
+        MapearCadastro<Notificacao, ReadNotificacaoDto, CreateNotificacaoDto, UpdateVisualizadoNotificacaoDto>()
             .ForMember(dto => dto.DescricaoTipoNotificacao, opcao => opcao.MapFrom(entidade => entidade.IdTipoNotificacaoNavigation!.Descricao));
-        CreateMap<CreateNotificacaoDto, Notificacao>();
-        CreateMap<UpdateVisualizadoNotificacaoDto, Notificacao>();
+    }
 
-        CreateMap<Permissao, ReadPermissaoDto>();
-        CreateMap<CreatePermissaoDto, Permissao>();
-        CreateMap<UpdatePermissaoDto, Permissao>();
+    // Permissions, and the links from user profiles to permissions and to notification types.
+    private void MapearPermissoes()
+    {
+        MapearCadastro<Permissao, ReadPermissaoDto, CreatePermissaoDto, UpdatePermissaoDto>();
 
         // Both descriptions come from navigations that the read must load.
-        CreateMap<UsuarioPerfilPermissao, ReadUsuarioPerfilPermissaoDto>()
+        MapearCadastro<UsuarioPerfilPermissao, ReadUsuarioPerfilPermissaoDto, CreateUsuarioPerfilPermissaoDto, UpdateUsuarioPerfilPermissaoDto>()
             .ForMember(dto => dto.DescricaoPerfil, opcao => opcao.MapFrom(entidade => entidade.IdperfilNavigation!.Descricao))
             .ForMember(dto => dto.DescricaoPermissao, opcao => opcao.MapFrom(entidade => entidade.IdpermissaoNavigation!.Descricao));
-        CreateMap<CreateUsuarioPerfilPermissaoDto, UsuarioPerfilPermissao>();
-        CreateMap<UpdateUsuarioPerfilPermissaoDto, UsuarioPerfilPermissao>();
 
-        // Both descriptions come from navigations that the read must load.
-        CreateMap<UsuarioPerfilNotificacao, ReadUsuarioPerfilNotificacaoDto>()
+        // Both descriptions come from navigations that the read must load; this link has no update
+        // map.
+        MapearCadastro<UsuarioPerfilNotificacao, ReadUsuarioPerfilNotificacaoDto, CreateUsuarioPerfilNotificacaoDto>()
             .ForMember(dto => dto.DescricaoPerfil, opcao => opcao.MapFrom(entidade => entidade.IdPerfilNavigation!.Descricao))
             .ForMember(dto => dto.DescricaoTipoNotificacao, opcao => opcao.MapFrom(entidade => entidade.IdTipoNotificacaoNavigation!.Descricao));
-        CreateMap<CreateUsuarioPerfilNotificacaoDto, UsuarioPerfilNotificacao>();
+    }
 
+    // Vale transporte recharges; creation goes through the _ListaItem type, so these maps are
+    // written out one by one.
+    private void MapearRecargas()
+    {
         // NomeEmpresa comes from the company navigation, and the item list from
         // Recargavaletransporteitems, which stays an empty list unless the read loads it.
         CreateMap<Recargavaletransporte, ReadRecargaValeTransporteDto>()
